The job states keep fixed numeric values so they stay the same across the service boundary, but every other enumeration here takes its numbers from the order of its members. That includes the event type transmitted from the task execution service. Inserting or reordering a member would silently renumber the rest, and a client built earlier would misread them. All of these enumerations should hold their numbers the way the job states do, with today's values, names and order unchanged. The documentation should state the rule on the type, and type descriptions should not hang on a single member.

TaskExecutionJobState is the only enumeration here that assigns its numbers by hand, from None at -1 and Created at 0 upward. Its comment gives the reason: the states must keep the same values when serialized across the service boundary. TaskProcessorState, TaskExecutionEventType, TaskEventFilterCriteria, ProcessorState and ServiceBindingMethod list bare names, so the compiler numbers them from zero by position. Nothing in those declarations tells the next person that position matters.

The clearest gap is TaskExecutionEventType, whose values describe events transmitted from the task execution service. If the reasoning on the job states holds, it holds at least as strongly here. TaskEventFilterCriteria is a filter setting that a client probably hands to the service, and ServiceBindingMethod is a choice a client makes, so a number for either could well end up stored or passed on. The two processor state enumerations may stay inside the process, but I have not confirmed that, and treating them alike costs nothing.

The numbers matter even where a serializer does not write them. C# copies enum constants into the calling assembly when it is compiled, so a client built against one version of this assembly carries plain integers. Replace the assembly with one whose members have shifted and the client compares against the wrong numbers, with no compile error and no exception. As for the wire itself, the default data contract serializer writes enum members by name, so the names are just as much a part of the contract. Which serializer is used here still has to be checked; either way I leave the names alone.

Take an example. Today StateChange is 0, Info is 1, Warning is 2, Error is 3 and Progress is 4. Suppose someone later puts a new event type between Warning and Error. Under the present lines the newcomer takes 3, Error becomes 4 and Progress becomes 5. A client compiled earlier still holds 3 for Error, so it treats the new event as an error and a real error as progress. With the numbers written out, Error stays 3 and Progress stays 4, and the newcomer can take 8, the first number after Other at 7.

A second example is a mere tidy-up. ProcessorState starts with Ready and then Idle, which gives 0 and 1, while TaskProcessorState starts with Idle at 0. Somebody who sorts ProcessorState so that Idle comes first would swap 0 and 1 today without noticing. With explicit numbers the same reordering changes nothing, because each number travels with its name. It is tempting to make the two enumerations agree on Idle while I am here, but that would be exactly the kind of renumbering I want to prevent, so Ready stays 0 and Idle stays 1 in ProcessorState.

Every number I write down therefore has to be the one the compiler assigns now: 0 to 5 for TaskProcessorState and for ProcessorState, 0 to 7 for TaskExecutionEventType, and 0 and 1 for TaskEventFilterCriteria and ServiceBindingMethod. Because the values, names and order are all identical to today's, existing callers compile as before and compiled clients keep matching. The service refers to TaskExecutionEventType.StateChange, which remains 0, and the asynchronous client returns TaskExecutionJobState from GetJobState, whose numbers I do not touch at all.

I considered putting serialization attributes on the enumerations instead. That would fix the names on the wire but do nothing for constants compiled into clients, and it could alter the contract if I got any part of it wrong. It would also introduce a second convention beside the one TaskExecutionJobState already follows. A comment alone, asking people to append only, is weaker still, since it relies on everyone reading it. Explicit values are the device this code already uses, and they show up at the very spot where a member would be added.

The documentation needs correcting along with the numbers. The sentence about explicit values currently sits in the summary of None, so a tooltip for None explains a rule about the whole type and says nothing about None itself. I move it into remarks on TaskExecutionJobState and add what a maintainer has to do: give a new member an unused value and never renumber or reuse one. The other enumerations can then point there instead of repeating the explanation.

That leaves None without a description, and there is one fact worth recording about it. None is -1, so an uninitialized TaskExecutionJobState is not None but Created, which is 0. That is surprising, and the explicit numbers make it easy to verify. I do not change it, because moving None to zero would shift a value that clients may depend on, but saying it in the summary should spare somebody a wrong assumption.

ServiceBindingMethod has the same misplacement. The sentence on how a client finds a service describes the choice between the two members, yet it is attached to BindByServiceName alone and the type has no summary. Since I am adding a remark to that type anyway, the sentence goes above it as the type's summary, worded as it is. The comment on PassRootTaskEvents does describe that member, so it stays where it is.

Explicit numbers leave one trap. If someone inserts a member without a value after Warning, it gets 3, the number after 2, and becomes a second name for Error. The compiler accepts that silently. This is still better than shifting every later member, since the established numbers survive, but it is the reason the remark asks for an unused value outright rather than merely saying that the numbers are explicit.

A test should pin each member of the five enumerations to its literal integer, so that a future renumbering fails loudly, with Error at 3, Other at 7 and ProcessorState.Idle at 1 among the cases. It should also check that no two members of any one enumeration share a number, which catches the accidental alias. A last case can assert that the default of TaskExecutionJobState is Created, because the new summary of None now says so.

@@ -7,11 +7,15 @@
   /// <summary>
   /// Specifies the state of task executions.
   /// </summary>
+  /// <remarks>
+  /// Numeric values are explicit so the states keep the same values when serialized across the
+  /// service boundary, and for clients that were compiled earlier. Give a new member an unused
+  /// value; never renumber an existing member or reuse its value.
+  /// </remarks>
   public enum TaskExecutionJobState
   {
     /// <summary>
-    /// Numeric values are explicit so the states keep the same values when serialized across the
-    /// service boundary.
+    /// No job state. This is not the default value of the type, which is Created.
     /// </summary>
     None = -1,
     Created = 0,
@@ -31,14 +35,17 @@
   /// <summary>
   /// Specifies the states of task processors.
   /// </summary>
+  /// <remarks>
+  /// Numeric values are fixed, as described for <see cref="TaskExecutionJobState"/>.
+  /// </remarks>
   public enum TaskProcessorState
   {
-    Idle,
-    Initializing,
-    Initialized,
-    Executing,
-    Completed,
-    Faulted
+    Idle = 0,
+    Initializing = 1,
+    Initialized = 2,
+    Executing = 3,
+    Completed = 4,
+    Faulted = 5
   }
 
   /// <summary>
@@ -55,51 +62,63 @@
   /// Specifies the type of event transmitted from the task execution service.
   /// </summary>  
   /// <design href="04 - DESIGN.htm#API=4.3" />
+  /// <remarks>
+  /// Numeric values are fixed, as described for <see cref="TaskExecutionJobState"/>.
+  /// </remarks>
   public enum TaskExecutionEventType
   {
-    StateChange,
-    Info,
-    Warning,
-    Error,
-    Progress,
-    TaskStatus,
-    DebugEvent,
-    Other
+    StateChange = 0,
+    Info = 1,
+    Warning = 2,
+    Error = 3,
+    Progress = 4,
+    TaskStatus = 5,
+    DebugEvent = 6,
+    Other = 7
   }
 
   /// <summary>
   /// Defines the criteria for event filtering.
   /// </summary>
   /// <design href="04 - DESIGN.htm#API=4.3" />
+  /// <remarks>
+  /// Numeric values are fixed, as described for <see cref="TaskExecutionJobState"/>.
+  /// </remarks>
   public enum TaskEventFilterCriteria
   {
-    PassAllEvents,
+    PassAllEvents = 0,
     /// <summary>
     /// Passes only events raised by the root task of a job.
     /// </summary>
-    PassRootTaskEvents
+    PassRootTaskEvents = 1
   }
 
   /// <summary>
   /// Defines the state of the task processors.
   /// </summary>
+  /// <remarks>
+  /// Numeric values are fixed, as described for <see cref="TaskExecutionJobState"/>.
+  /// </remarks>
   public enum ProcessorState
   {
-    Ready,
-    Idle,
-    Processing,
-    Suspended,
-    Terminating,
-    Faulted
+    Ready = 0,
+    Idle = 1,
+    Processing = 2,
+    Suspended = 3,
+    Terminating = 4,
+    Faulted = 5
   }
 
+  /// <summary>
+  /// Chooses whether a client finds a service by its name or by the capabilities it advertises.
+  /// </summary>
+  /// <remarks>
+  /// Numeric values are fixed, as described for <see cref="TaskExecutionJobState"/>.
+  /// </remarks>
   public enum ServiceBindingMethod
   {
-    /// <summary>
-    /// Chooses whether a client finds a service by its name or by the capabilities it advertises.
-    /// </summary>
-    BindByServiceName,
-    BindByServiceCapabilities
+    BindByServiceName = 0,
+    BindByServiceCapabilities = 1
   }
 
   public static class TaskExecutionServiceInformation
